When simple GUI levels may not use certain amounts, the pension program method that turns them off looks only at sub-programs that are active at that moment. An inactive MesubsedetPost1995, KlalitPost1995, VatikaBahesder or VatikaMeuzenet keeps its amounts, and if it is switched on afterwards it brings those disallowed amounts with it. Callers need a way to ask for inactive sub-programs to be cleaned in the same call. This must be opt-in: existing calls have to compile unchanged and give the same result as today. Takzivit stays outside this method, as it is now.

The method takes a flag saying whether the GUI level allows the amounts, plus the pension program. When the flag is false it goes through four regions, one per sub-program, and each region opens with a check that Lt_IsActive equals Tlt_BH_Bool.Lt_True. The comment on the first check says it plainly: any other value skips the sub-program. So the result depends on which sub-programs happen to be active when the call is made.

That is reasonable for a caller who only cares about what takes part in the calculation right now. It is a gap for a caller who prepares a program that may still change. If VatikaBahesder is inactive during the call, its entries are never visited, and the saved amounts on them stay as they were. Switch it on later and it arrives with amounts that the GUI level does not permit, unless somebody remembers to run the method again. Nothing in the signature lets a caller ask for more than the active ones.

Take a program with MesubsedetPost1995 active and holding two entries, and VatikaBahesder not Lt_True and holding three. With the permission flag false, the present conditions let the first loop visit two entries and skip the second loop entirely, so three entries keep their amounts. With the wider scope requested, the VatikaBahesder condition is satisfied by the request itself, its loop runs from 0 to Count - 1, and all five entries are handled. With the wider scope not requested, the condition falls back to the Lt_IsActive comparison and the answer is again two.

I could simply drop the four activity checks, but that would alter what every present caller gets. I know that ProgramKayam_11 calls this method, and it may well rely on inactive sub-programs keeping what they hold, for instance so that the values are still there under a GUI level that allows them. The choice therefore belongs to the caller, and silence has to mean the present behaviour.

For the shape of the choice I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. An overload leaves the two-argument method exactly where it is; its body becomes a single forwarding call that passes false for the new argument. Forwarding also suits this class, and it leaves one copy of the four regions to maintain.

Inside the regions, the new flag is joined by || to the existing comparison rather than replacing it. I keep the comparison with Lt_True inline in each condition instead of moving it to a helper, because the helper would save almost nothing and each region would still need its own loop over its own Data. The permission flag stays the outer gate: when it is true, the method does nothing whatever the new argument says. Asking for inactive sub-programs widens which ones are cleaned, never when cleaning happens.

The edge that deserves care is Data on an inactive sub-program. Today the loops read Data.Count only after the activity check, so an inactive sub-program with no list at all would go unnoticed. With the wider scope the count is read regardless. An empty list is harmless, since the loop then runs zero times. A missing list would throw. The list is probably created together with the sub-program, but that still has to be checked before a caller passes true, so I state the requirement in the summary of the new overload rather than quietly skipping a malformed program.

Takzivit remains untouched in both scopes. The comment in the last region already says that it has no block here and that the method never disables its amounts, and I see no ground for treating an inactive Takzivit differently from an active one. The new summary repeats the exclusion, because a caller who reads that inactive sub-programs are included could otherwise assume that all of them are.

Some comments have to move with the behaviour. The one above the first check claims that any value other than Lt_True skips the sub-program, which holds only when the caller has not asked for inactive ones, so it needs the qualification. The overview at the top of the file should also mention the scope, since it describes this last method and is where a reader starts. The comment in the second region, which calls its check the same as the one above, remains correct because all four conditions take the same form.

A test should pin down three things. The two-argument call on a program with one active and one inactive sub-program must handle only the active one's entries, and the three-argument call with false must match it. The three-argument call with true must handle the entries of both, for each of the four sub-programs in turn, so that a condition missed in one region shows up. Finally, with the permission flag true, no amounts may change whichever scope is requested.

@@ -5,7 +5,8 @@
  * dates and actual properties are set in two separate passes, one for everything except interest
  * and one for interest only. A third pass handles Kelet programs that were added from the GUI. A
  * last method turns off amounts that simple GUI levels may not use, when the caller says they are
- * not allowed.
+ * not allowed. It handles only the active sub-programs, unless the caller asks for the inactive
+ * ones as well.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -138,14 +139,43 @@
        T_BH_PensiaProgram ref_bH_CommonUnits_Pensia_10_PensiaProgram)
         {
 
+            // Only the active sub-programs are handled here. A caller that also needs the inactive
+            // ones uses the overload below.
+            P_BH_PutFinalDatesAndActualProprties_AccordingTo_UserIdentification_Present_ProgramKayam_PensiaProgram(bH_CommonUnits_Pensia_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
+                false, ref_bH_CommonUnits_Pensia_10_PensiaProgram);
+        }
+
+
+
+        /// <summary>
+        /// Same as the method above, but the caller also chooses whether inactive sub-programs are
+        /// handled. When they are, a sub-program that is activated later does not bring back
+        /// amounts that are not allowed at simple GUI levels. Does nothing when the first flag is
+        /// true, whatever the second flag says. Takzivit is never handled.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Pensia_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles">
+        /// True when the amounts are allowed, so that nothing has to be turned off.
+        /// </param>
+        /// <param name="bH_CommonUnits_Pensia_10_AreInactiveSubProgramsHandledToo">
+        /// True to handle inactive sub-programs as well. Their Data must then exist, but it may be
+        /// empty.
+        /// </param>
+        /// <param name="ref_bH_CommonUnits_Pensia_10_PensiaProgram">The program, changed in place.</param>
+        public static void P_BH_PutFinalDatesAndActualProprties_AccordingTo_UserIdentification_Present_ProgramKayam_PensiaProgram(bool bH_CommonUnits_Pensia_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
+       bool bH_CommonUnits_Pensia_10_AreInactiveSubProgramsHandledToo,
+       T_BH_PensiaProgram ref_bH_CommonUnits_Pensia_10_PensiaProgram)
+        {
+
             // #A30100
             if (!bH_CommonUnits_Pensia_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles)
             {
                 #region pensia_1
 
                 // Only Lt_True counts as active; any other Tlt_BH_Bool value skips this
-                // sub-program.
-                if (ref_bH_CommonUnits_Pensia_10_PensiaProgram.MesubsedetPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+                // sub-program, unless the caller asked for the inactive ones too. The next three
+                // regions use the same condition.
+                if (bH_CommonUnits_Pensia_10_AreInactiveSubProgramsHandledToo ||
+                    (ref_bH_CommonUnits_Pensia_10_PensiaProgram.MesubsedetPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True))
                 {
                     // Runs zero times when Data is empty. Only each entry's CurrentSave is
                     // handled.
@@ -161,7 +191,8 @@
 
                 #region pensia_2
 
-                if (ref_bH_CommonUnits_Pensia_10_PensiaProgram.KlalitPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+                if (bH_CommonUnits_Pensia_10_AreInactiveSubProgramsHandledToo ||
+                    (ref_bH_CommonUnits_Pensia_10_PensiaProgram.KlalitPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True))
                 {
 
                     // Same check and loop as above, applied to KlalitPost1995.
@@ -175,7 +206,8 @@
 
                 #region pensia_3
 
-                if (ref_bH_CommonUnits_Pensia_10_PensiaProgram.VatikaBahesder.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+                if (bH_CommonUnits_Pensia_10_AreInactiveSubProgramsHandledToo ||
+                    (ref_bH_CommonUnits_Pensia_10_PensiaProgram.VatikaBahesder.Lt_IsActive == Tlt_BH_Bool.Lt_True))
                 {
                     for (int Lp_A1 = 0; (Lp_A1 <= ref_bH_CommonUnits_Pensia_10_PensiaProgram.VatikaBahesder.Data.Count - 1); Lp_A1++)
                     {
@@ -189,7 +221,8 @@
 
                 // This is the last sub-program handled. Takzivit has no such block, so this method
                 // never disables its amounts.
-                if (ref_bH_CommonUnits_Pensia_10_PensiaProgram.VatikaMeuzenet.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+                if (bH_CommonUnits_Pensia_10_AreInactiveSubProgramsHandledToo ||
+                    (ref_bH_CommonUnits_Pensia_10_PensiaProgram.VatikaMeuzenet.Lt_IsActive == Tlt_BH_Bool.Lt_True))
                 {
 
                     for (int Lp_A1 = 0; (Lp_A1 <= ref_bH_CommonUnits_Pensia_10_PensiaProgram.VatikaMeuzenet.Data.Count - 1); Lp_A1++)
